Tapping a magic in the labo's production menu sometimes does nothing, and nothing says why. The magic may be locked at the labo's level, resources may be short, or the tap may hit nothing the menu knows. Each outcome should leave a clear trace in the log.

`_Employ` has three outcomes, and only one of them is easy to observe. If `FacilityItemManager.Instance.IsUnlock` rejects the magic at `m_pFacility.GetLevel()`, the method returns with no message, no sound and no log. If `MagicLaboClass.Employ` fails, the player sees the not-enough-resources label, but there is no record of which magic or what cost was involved. A successful queue only plays a sound and rebuilds the list. `InuOnButtonClick` has a similar blind spot. A click on an object that is neither the close button, the shop button, an item nor an item's InfoBtn falls out of the loop without a trace. That is what a miswired NGUI button would look like.

I want to log these outcomes rather than show more to the player. The locked case staying silent on screen is a gameplay choice I should not change here. The message label and the sound behaviour stay exactly as they are. I use `Debug.Log` for the expected outcomes: locked, short of resources, queued, info requested. I use `Debug.LogWarning` only for the unmatched click, because that one points at broken wiring rather than normal play. Each `Debug.Log` line carries the magic type. The locked line adds the labo level and the short line adds the making cost from `MagicLaboClass.GetLevelInfo( eType ).GetCostNum()`, the same value the item's Cost label shows. `UnityEngine` is already imported, so nothing new is needed.

The success log reads `_GetQueueNum( eType )` after `Employ` succeeded, so it reports the queue including the new entry. The unmatched-click warning guards against a null `obj` before reading its name. Nothing returned by `IsClose`, `IsShop`, `IsInfo` or `GetSelectMagicType` changes.

Take a tap on a magic that the labo's level does not unlock. Today it returns silently. Afterwards it writes one line naming that type and the labo's level, and the screen stays the same. Take a tap that reaches `InuOnButtonClick` with an object the menu does not recognise. Today it ends after the loop with no effect. Afterwards it warns with that object's name, and it still has no other effect.

@@ -71,12 +71,17 @@
 	/// the message is shown.</summary>
 	private void _Employ( MagicType eType ) {
 		if( !FacilityItemManager.Instance.IsUnlock( m_pFacility.GetLevel(), eType ) ) {
+			Debug.Log( "MagicProductionMenuManager._Employ: " + eType.ToString() + " is locked at labo level " + m_pFacility.GetLevel().ToString() );
 			return;
 		}
 		if( !( ( MagicLaboClass )m_pFacility ).Employ( eType ) ) {
+			Debug.Log( "MagicProductionMenuManager._Employ: resources short for " + eType.ToString()
+				+ ", cost " + MagicLaboClass.GetLevelInfo( eType ).GetCostNum().ToString() );
 			transform.FindChild( "Window/Message" ).GetComponent<UILabel>().text = MessageManager.Instance.GetText( Msg.DLG_RESOURECE_NOT_ENOUGH );
 			return;
 		}
+		Debug.Log( "MagicProductionMenuManager._Employ: queued " + eType.ToString()
+			+ ", " + _GetQueueNum( eType ).ToString() + " now waiting" );
 		SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
 		Initialize( m_pEmployData, m_pFacility );
 	}
@@ -118,6 +123,7 @@
 			if( obj == m_pItemList[ i ].transform.FindChild( "InfoBtn" ).gameObject ) {
 				m_eSelectType	= m_eTypeList[ i ];
 				m_bInfo			= true;
+				Debug.Log( "MagicProductionMenuManager: info requested for " + m_eSelectType.ToString() );
 				SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
 				return;
 			}
@@ -126,6 +132,8 @@
 				return;
 			}
 		}
+		Debug.LogWarning( "MagicProductionMenuManager: click on unhandled object "
+			+ ( obj != null ? obj.name : "null" ) + " (" + m_pItemList.Count.ToString() + " items)" );
 	}
 
 	public void OnCloseButtonClick() {
